The linear scale block only accepts offset and gain as two separate numbers. Someone commissioning a sensor usually knows two points instead, such as signal 4 meaning 0 and signal 20 meaning 100, and has to work out a0 and a1 by hand. I want the block to take two such points directly, or to capture them one after the other from the live signal, with the pending state observable and cancellable. Both coefficients should reach the device together. Unusable points must be refused without changing anything, and reloading the block should drop a half-finished capture.

The block scales a signal along a line, with a0 as the offset and a1 as the gain, so the output is a0 plus a1 times signal. Today the class treats these as two unrelated floats. The comment on the backing fields says the public properties send values to the device, and the header comment says each value goes to its own offset. Nothing joins the two coefficients into the one thing a user sets, which is the line itself.

That matters because the numbers a person has at hand are rarely an offset and a gain. For a transmitter they know that signal 4 should read 0 and signal 20 should read 100. Under the present code they must work out a1 as 100 divided by 16, which is 6.25, and a0 as 0 minus 6.25 times 4, which is -25, and then enter both. The new method takes 4, 0, 20, 100 and arrives at the same -25 and 6.25, so a signal of 12 then gives 50.

There is a second cost to entering the values separately. Suppose the block starts with a0 at 0 and a1 at 1, and the signal stands at 12, so the output is 12. Sending a0 = -25 first puts the output at -13 until a1 = 6.25 follows and brings it to 50. Anything that reacts to the output may briefly see a value that belongs to neither the old line nor the new one. I therefore want both coefficients to travel in one write rather than calling the two property setters in turn.

The address fields make that easy. a0 sits at offset 72 and a1 at 76, each a four-byte float, so the pair is one run of eight bytes. For a block with Id 3 the write starts at 672, the address the existing comment already works out for a0, and a1 lands at 676. The device command takes a length along with the data, so an eight-byte write is probably accepted like any other, but that has to be checked on real hardware before release. If it were refused, two four-byte writes would be the fallback, at the price of the intermediate output.

I do the arithmetic in double and narrow to float only at the end. The inputs are floats, and the offset is a difference that can lose digits when the two signals are close together and far from zero. Working in double keeps that loss out of the intermediate steps and costs nothing here. The stored and transmitted values remain floats, so the byte layout the device knows is unaffected.

Some pairs of points do not describe a usable line. Two equal signals would divide by zero, so I refuse them before calculating. Points that are NaN or infinite are refused as well, and the inputs need their own check: an infinite second signal would give a gain of 0 and a perfectly finite offset, which would look valid if I only tested the result. I also test the results, because a huge output span over a tiny signal span can overflow a float. In all these cases the method returns false before it touches the fields or the device.

Two different signals with the same output are another matter. The points 4, 50 and 20, 50 give a gain of 0 and an offset of 50, a flat line. It may be a typing mistake, but it is well defined and the block can represent it, so I accept it. I also set no minimum distance between the two signals, since a sensible limit depends on the sensor's range and noise, and the block knows neither.

Capturing from the live signal builds on the same method. The user brings the plant to a known state and says what the output should read; the block pairs that with the signal value it currently holds. The first call stores the point and the second completes the line. I prefer this to making the caller read the signal and remember it, because the block already holds that value and any screen offering the function would otherwise need its own copy of the bookkeeping.

If the second point is refused, for example because the signal has not moved yet, I keep the first one. With 4 and 0 already captured, a second call at signal 4 returns false and the capture stays pending; once the signal reaches 20, the next call with 100 finishes it. A user who captured a wrong first point needs a way out, so there is also an explicit cancel. The pending state is a readable property that raises PropertyChanged when it flips, which lets a bound view show that one point is waiting.

The stored point is a pair of signal and wanted output, so it does not depend on the current a0 and a1. Changing either coefficient by hand between the two captures does not spoil it. Reloading the whole block through InitBlockDetails is different: the configuration may then describe another measuring setup, so I drop the pending point there. The cancel method does nothing when no point is pending, so a freshly constructed block raises no extra notification. The factory builds blocks from either raw bytes or an ext code, and both constructor signatures stay as they are.

For locking I take DataUpdateLock with the 1000 ms limit and return false when it cannot be had, so nothing is half applied. Inside the lock I send the pair and store both fields. I raise the notifications only after releasing it, because a handler may well run user interface code, and holding the lock through that invites a stall. Each coefficient is announced only if it actually changed, and if neither changed nothing is sent and the call still succeeds.

Without a device, the method stores and announces the new coefficients locally and skips the send, which allows a block to be prepared offline. One limit remains: a0 and a1 are inputs with connections of their own, as the BlockId and ValSel bytes show. If one of them is wired to another block, the device will probably overwrite the calculated value on its next cycle. I leave that rule to the caller, since how an unwired input is encoded has to be checked before the class could test for it reliably.

Some comments have to follow. The backing fields gain a writer that is not a byte-reading method and does send to the device, so their note needs a sentence saying so. The address fields get a second user, and a warning that a0 and a1 must stay adjacent, because the single write now rests on that. The header should mention the new way of setting the line.

Tests should pin down the 4, 0, 20, 100 case with a0 at -25 and a1 at 6.25, and the same result when the points arrive in reverse order. They should check that equal signals, NaN and an infinite second signal return false and leave both coefficients alone. For capturing, I would cover the refused second point that stays pending, the cancel, and the reset on reload. With a device stand-in, exactly one write of eight bytes at Id*200 + 72 should be recorded.

@@ -5,6 +5,9 @@
  * connection. BlockDataDetailsUpdate refreshes only the four floats from device data. The property
  * setters and WriteInValaue send edited inputs to the device at address Id*200 plus each value's
  * offset. Input values are selected by index 0 to 2, and the output by index 35.
+ * The line out = a0 + a1 * signal can also be set from two known points: ScaleByPoints takes both
+ * at once, TeachScalePoint captures them one after the other from the current signal. Both send a0
+ * and a1 to the device in a single write.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
 	public class umsrBlock_Analogwertverarbeitung_Scale_Linear : umsrBlock {
 		/// <summary>
 		/// These backing fields are written directly by the byte-reading methods, so those paths
-		/// never send data back to the device; the public properties do send it.
+		/// never send data back to the device; the public properties do send it. ScaleByPoints also
+		/// writes a0 and a1 here, after it has sent the pair itself.
 		/// </summary>
 		private float _signal_var;
 		private float _a0_var;
@@ -41,8 +45,9 @@
 
 		#region Allocations
 		/// <summary>
-		/// Byte offsets inside the block's 200-byte address window, used by WriteInValaue; with Id
-		/// 3, a0 is written at 3*200+72 = 672.
+		/// Byte offsets inside the block's 200-byte address window, used by WriteInValaue and
+		/// ScaleByPoints; with Id 3, a0 is written at 3*200+72 = 672. ScaleByPoints sends a0 and a1
+		/// as one run of 8 bytes, so a1 must directly follow a0.
 		/// </summary>
 		public int signal_var_memaddr = 68;
 		public int a0_var_memaddr = 72;
@@ -120,6 +125,8 @@
 			A0_Connection.ValSel = ba[pos]; pos++;
 			A1_Connection.BlockId = ba[pos]; pos++;
 			A1_Connection.ValSel = ba[pos]; pos++;
+			// A point captured before the reload may belong to another measuring setup.
+			CancelScaleTeach();
 			}
 		/// <summary>
 		/// Reads only the four floats (16 bytes) and writes the fields directly, which avoids
@@ -213,6 +220,17 @@
 			}
 		#endregion Properties
 		#region Data
+		/// <summary>
+		/// First of the two points captured by TeachScalePoint. It is kept only in memory and is
+		/// not part of the byte layout shared with the device.
+		/// </summary>
+		private bool _teach_pending;
+		private float _teach_signal;
+		private float _teach_out;
+		/// <summary>
+		/// True while the first point is captured and the second one is still missing.
+		/// </summary>
+		public bool ScaleTeachPending { get { return _teach_pending; } }
 		#endregion Data
 		#region Internals
 		/// <summary>
@@ -383,6 +401,77 @@
 		{
 			return Math.Round(this.out_var, this.MetaInfo.Format).ToString();
 		}
+		/// <summary>
+		/// Sets a0 and a1 so that signal1 gives out1 and signal2 gives out2; the points (4, 0) and
+		/// (20, 100) give a0 = -25 and a1 = 6.25. Returns false and changes nothing if the points
+		/// define no usable line or DataUpdateLock cannot be taken within 1000 ms.
+		/// </summary>
+		public bool ScaleByPoints(float signal1, float out1, float signal2, float out2)
+		{
+			if (signal1 == signal2 || !AllFinite(signal1, out1, signal2, out2)) return false;
+			double gain = ((double)out2 - out1) / ((double)signal2 - signal1);
+			float new_a0 = (float)(out1 - gain * signal1);
+			float new_a1 = (float)gain;
+			// A large output span over a tiny signal span can exceed the float range.
+			if (!AllFinite(new_a0, new_a1)) return false;
+
+			bool a0_changed;
+			bool a1_changed;
+			if (!Monitor.TryEnter(DataUpdateLock, 1000)) return false;
+			try {
+				a0_changed = _a0_var != new_a0;
+				a1_changed = _a1_var != new_a1;
+				if ((a0_changed || a1_changed) && this.Device != null && this.Device.commands != null) {
+					// One write for both, so the device never scales with a mix of old and new values.
+					byte[] data = new byte[8];
+					Buffer.BlockCopy(BitConverter.GetBytes(new_a0), 0, data, 0, 4);
+					Buffer.BlockCopy(BitConverter.GetBytes(new_a1), 0, data, 4, 4);
+					Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id*200 + a0_var_memaddr), (uint)data.Length, data);
+				}
+				_a0_var = new_a0;
+				_a1_var = new_a1;
+			} finally { Monitor.Exit(DataUpdateLock); }
+			// Raised after the lock is released, because handlers may run user interface code.
+			if (a0_changed) OnPropertyChanged(new PropertyChangedEventArgs("a0_var"));
+			if (a1_changed) OnPropertyChanged(new PropertyChangedEventArgs("a1_var"));
+			return true;
+		}
+
+		/// <summary>
+		/// Pairs the current signal with the output it should give. The first call stores the
+		/// point, the second one applies the line through both. If the second point is refused,
+		/// the first one is kept and the call can be repeated.
+		/// </summary>
+		public bool TeachScalePoint(float out_value)
+		{
+			float signal = _signal_var;
+			if (!_teach_pending) {
+				if (!AllFinite(signal, out_value)) return false;
+				_teach_signal = signal;
+				_teach_out = out_value;
+				_teach_pending = true;
+				OnPropertyChanged(new PropertyChangedEventArgs("ScaleTeachPending"));
+				return true;
+			}
+			if (!ScaleByPoints(_teach_signal, _teach_out, signal, out_value)) return false;
+			CancelScaleTeach();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a captured first point; does nothing if there is none.
+		/// </summary>
+		public void CancelScaleTeach()
+		{
+			if (!_teach_pending) return;
+			_teach_pending = false;
+			OnPropertyChanged(new PropertyChangedEventArgs("ScaleTeachPending"));
+		}
+
+		private static bool AllFinite(params float[] values)
+		{
+			return values.All(v => !float.IsNaN(v) && !float.IsInfinity(v));
+		}
 		#endregion HelperFunctions
 	}
 }
